Calling GetData again on the same heat exchanger object can leave it describing two different calculations at once. If the new selection has no reversible heat pump, or the heat pump comes back without a condenser, the RHP pressure drops from the previous call survive and look like real values. If the balanced run or the heat pump calculation throws, the new supply efficiency and drops are already stored next to the old balanced efficiency and RHP drops. After each call the six properties should describe that call alone, or stay untouched if it fails.

GetData fills six properties: three from the first run of the calculate lambda, one from the balanced run, and two from the optional reversible heat pump. Today they are written as soon as each value is known. The supply efficiency and both exchanger drops are assigned right after the first run. BalancedEfficiency follows on the next line, possibly from a second call to calculate. Then the method returns early when rhpCalcString is empty, calls the heat pump calculation, passes out its error code, returns early again when Condenser is null, and only then assigns the two RHP drops and the compressor model.

On a fresh instance this works, because the RHP properties start at 0. The comment above the first early return admits the weak point: without a heat pump the two RHP drops "keep whatever they held before". The exchanger objects are probably reused across recalculations, since the unit data creates one per season and keeps it in a property. When a selection changes from a unit with a heat pump to one without, the object goes on reporting the old coil drops. The fan pressure probably picks them up wherever the RHP drops are added, and nothing marks them as stale. The same happens when the heat pump calculation returns no condenser. The early return skips the assignments and the previous drops stay.

The second problem is partial updates when something throws. The balanced run can fail on its own, for example when a calculator refuses the supply flow on both sides and the REK+ or cross-flow branch throws its InvalidOperationException. By then SupplyDryTempEfficiency, SupplyPressDrop and ExhaustPressDrop already hold the new values. BalancedEfficiency and the RHP drops still hold the old ones. The same holds when int.Parse(rhpCalcString) throws or the heat pump library fails. The exchanger part is new, the heat pump part is old, and a caller that catches the exception and keeps the object sees a mixture.

An example makes the first case concrete. Suppose an object was last calculated with a heat pump whose condenser gave a wet drop of 60 Pa and whose evaporator gave 45 Pa in winter. It is then recalculated with rhpCalcString "". Today SupplyAirPressureDropRHP stays 60 and ExhaustAirPressureDropRHP stays 45. After the fix both are 0, which is what a unit without a heat pump should report.

The second case: the previous call stored efficiency 78 and balanced efficiency 80. The new call uses supply 1000 and exhaust 800, its first run succeeds with efficiency 74, and the balanced run with exhaust 1000 throws. Today the object ends with SupplyDryTempEfficiency 74 and BalancedEfficiency 80, a pair no single calculation produced. After the fix it still reads 78 and 80, and the exception reaches the caller as before.

I compute everything into locals first and assign all six properties together at the end. The first-run array stays in data, the balanced efficiency goes into a local, and the two RHP drops go into locals initialised to 0. The heat pump block turns from two early returns into nested ifs, so control always reaches the common assignment unless something throws. Because nothing before that point touches the properties, any exception leaves the object exactly as it was. Property assignment of doubles cannot throw, so there is no window where half are written.

Another option the code suggests is to set the two RHP properties to 0 just before each early return. That fixes stale drops but not partial updates after an exception. It also spreads the reset over two places that a later change could miss. Wrapping everything in try/catch and restoring old values would be heavier than simply not writing until the end.

Some state sits outside the six properties and I leave it as it is. ObrobexAhu._heatExchCalcString is written before any calculation on purpose, and its comment says so. errorCode is still passed out as soon as the heat pump returns, before the condenser check, so a caller still gets the code when no condenser comes back. It is still untouched when there is no heat pump. The compressor model still goes into the static field for the season only when a condenser comes back, and it still reads compressorModel[0]. I keep that assignment inside the condenser branch, just after the drops are read into locals. The relative order stays as it was, so if compressorModel were empty the exception comes from the same point. The difference is that no RHP property has been written yet.

The comments need updating to match. The comment promising that the drops keep their previous values becomes false and has to say they are 0 instead. The method's doc comment should state both new guarantees: zero drops without a heat pump or condenser, and no property change when the call throws. The comment on the balanced run gains a note that nothing is stored yet. I move the mode, error-code and winter/summer swap comments into the nested blocks with the code they describe, and leave their wording alone.

The callers keep working unchanged. The seasonal data and the nominal efficiency calculation both create a new HeatExchangerData before calling GetData, so on those paths the RHP properties start at 0 and are still 0 without a heat pump. A successful call stores the same values as before. The fan calculation reads SupplyPressDrop and ExhaustPressDrop as before. The example program passes an empty string when there is no heat pump, which now yields explicit zeros.

What changes for a caller is limited to reused objects and failed calls. A reused object no longer carries RHP drops into a calculation without a heat pump or without a condenser. A call that throws no longer leaves freshly written exchanger values behind. The exception types and messages of every branch stay as they are.

The nesting has to keep the logic the same as the early returns. The heat pump runs only when rhpCalcString is non-empty. The drops and compressor are taken only when Condenser is not null. The isWinter choices between condenser and evaporator are copied unchanged. The locals are plain doubles, which the property types already require, so assigning CalculatedAirWetPressureDrop to them works as it does today.

A test should call GetData twice on one instance: first with a heat pump that returns a condenser, then with an empty rhpCalcString, and check that both RHP drops read 0. A second test should make the balanced run throw, for instance with a REK+ selection the calculator refuses only at the supply flow. It should check that all six properties still equal the previous call's values. It should also pin down that a successful call with equal supply and exhaust flows still sets BalancedEfficiency to the first run's efficiency.

@@ -39,7 +39,10 @@
         /// effCorrection. The balanced efficiency is the supply efficiency with the exhaust flow
         /// equal to the supply flow. A non-empty rhpCalcString is the size of a Domekt reversible
         /// heat pump (002), run in heating in winter and in cooling in summer towards the supply
-        /// temperature AirOutParameterValue; errorCode takes its error code.
+        /// temperature AirOutParameterValue; errorCode takes its error code. Without a heat pump,
+        /// or when it comes back without a condenser, both RHP drops are 0. The six properties are
+        /// stored together only after every calculation has succeeded, so a call that throws
+        /// leaves them as they were.
         /// </summary>
         public void GetData(FlowPressData flowPressData, TempHumidData tempHumidData, int manufacturer, string calcString, string rhpCalcString,
             RotorWave rotorWave, bool isWinter, bool hasHousing, bool purge, double deltaP, double effCorrection, bool useStandardAirflow,
@@ -132,35 +135,46 @@
                 throw new ArgumentException("No heat exchanger of manufacturer " + manufacturer);
             };
             double[] data = calculate(flowPressData.ExhaustFlow);
+            // With supply 1000 and exhaust 800, a second run uses exhaust 1000 and keeps only its
+            // efficiency. With equal flows, the first run's result is reused. Nothing is stored
+            // yet, so a second run that throws leaves the first run's values unstored as well.
+            double balancedEfficiency = flowPressData.ExhaustFlow == flowPressData.SupplyFlow ? data[0] : calculate(flowPressData.SupplyFlow)[0];
+
+            // Without a heat pump, or when no condenser comes back, the two RHP drops are 0 rather
+            // than whatever an earlier call left.
+            double supplyAirPressureDropRHP = 0, exhaustAirPressureDropRHP = 0;
+            if (!string.IsNullOrEmpty(rhpCalcString))
+            {
+                // The mode argument is 0 for winter heating and 1 for summer cooling, with R422D as
+                // the refrigerant. rhpCalcString must parse as an int.
+                var heatPump = QuavaVio.Calculation.CalculateDomektRHP(int.Parse(rhpCalcString), tempHumidData.OutdoorTemp, tempHumidData.OutdoorRh, tempHumidData.RoomTemp, tempHumidData.RoomRh,
+                    tempHumidData.AirOutParameterValue, flowPressData.SupplyFlow, flowPressData.ExhaustFlow, CalcCoil.States.RefrigerantType.R422D, isWinter ? 0 : 1, 0);
+                // The error code is passed out before the coil check, so it is reported even when no
+                // condenser came back.
+                errorCode = heatPump.ErrorCode;
+                if (heatPump.Condenser != null)
+                {
+                    // In winter the condenser sits in the supply air and the evaporator in the exhaust; in
+                    // summer they swap. The wet air pressure drop is taken for each.
+                    supplyAirPressureDropRHP = (isWinter ? heatPump.Condenser : heatPump.Evaporator).FreonResults.CalculatedAirWetPressureDrop;
+                    exhaustAirPressureDropRHP = (isWinter ? heatPump.Evaporator : heatPump.Condenser).FreonResults.CalculatedAirWetPressureDrop;
+                    // Only the first compressor model is kept, in the static field for the current
+                    // season, and only when a condenser came back.
+                    if (isWinter)
+                        ObrobexAhu._compressorTypeRHPfromDllWinter = heatPump.compressorModel[0];
+                    else
+                        ObrobexAhu._compressorTypeRHPfromDllSummer = heatPump.compressorModel[0];
+                }
+            }
+
+            // Everything has been calculated, so the properties change together here; a call that
+            // threw above left all six as they were.
             this.SupplyDryTempEfficiency = data[0];
             this.SupplyPressDrop = data[1];
             this.ExhaustPressDrop = data[2];
-            // With supply 1000 and exhaust 800, a second run uses exhaust 1000 and keeps only its
-            // efficiency. With equal flows, the first run's result is reused.
-            this.BalancedEfficiency = flowPressData.ExhaustFlow == flowPressData.SupplyFlow ? data[0] : calculate(flowPressData.SupplyFlow)[0];
-
-            // Without a heat pump, the two RHP drops keep whatever they held before (0 on a new
-            // instance).
-            if (string.IsNullOrEmpty(rhpCalcString))
-                return;
-            // The mode argument is 0 for winter heating and 1 for summer cooling, with R422D as
-            // the refrigerant. rhpCalcString must parse as an int.
-            var heatPump = QuavaVio.Calculation.CalculateDomektRHP(int.Parse(rhpCalcString), tempHumidData.OutdoorTemp, tempHumidData.OutdoorRh, tempHumidData.RoomTemp, tempHumidData.RoomRh,
-                tempHumidData.AirOutParameterValue, flowPressData.SupplyFlow, flowPressData.ExhaustFlow, CalcCoil.States.RefrigerantType.R422D, isWinter ? 0 : 1, 0);
-            // The error code is passed out before the coil check, so it is reported even when no
-            // condenser came back.
-            errorCode = heatPump.ErrorCode;
-            if (heatPump.Condenser == null)
-                return;
-            // In winter the condenser sits in the supply air and the evaporator in the exhaust; in
-            // summer they swap. The wet air pressure drop is taken for each.
-            this.SupplyAirPressureDropRHP = (isWinter ? heatPump.Condenser : heatPump.Evaporator).FreonResults.CalculatedAirWetPressureDrop;
-            this.ExhaustAirPressureDropRHP = (isWinter ? heatPump.Evaporator : heatPump.Condenser).FreonResults.CalculatedAirWetPressureDrop;
-            // Only the first compressor model is kept, in the static field for the current season.
-            if (isWinter)
-                ObrobexAhu._compressorTypeRHPfromDllWinter = heatPump.compressorModel[0];
-            else
-                ObrobexAhu._compressorTypeRHPfromDllSummer = heatPump.compressorModel[0];
+            this.BalancedEfficiency = balancedEfficiency;
+            this.SupplyAirPressureDropRHP = supplyAirPressureDropRHP;
+            this.ExhaustAirPressureDropRHP = exhaustAirPressureDropRHP;
         }
     }
 }
